All members share one COM Application object. If the connection to it is lost, every call keeps failing until somebody calls ResetObject, which gives a new object without the size unit, root directory and user filter already chosen. GetRootID is worse: it answers -1, so a lost connection looks like a path that has no root. A call that never reached the object should instead succeed on a fresh one that carries the same settings, without ever running an operation twice. Other COM errors must surface as they do today, and ResetObject must still start from defaults.

Every instance member except ResetObject, Installed and TestChannel today does its work directly on whatever GetSOSObject returns, and that is one static Application created lazily and then kept. Nothing on this path checks whether the kept reference still leads to a working object. Once the connection behind it is gone, StartScan, GetFreeSpace, GetSizeUnit and the rest all use the same dead reference, and they fail in the same way on each later call. The only way back is ResetObject, and a caller has to know that it is needed.

ResetObject is also an incomplete remedy. It assigns a new Application and does nothing more, so the SizeUnit, RootDirectory and Filter values that were set on the old object are gone. A caller that resets and then reads RootFolderID or folder data is probably reading against a different root, or in a different unit, from the one it chose. Recovery therefore has to cover the settings as well as the object.

GetRootID makes the problem quieter and more harmful. It catches every COMException and returns -1, which its comment tells callers to test for. An unreachable object and a path without a root give the same answer. A caller that reacts to -1 by registering the path through AddRootToDatabase would act on a false premise.

I want the recovery inside this class, because it owns both the shared object and the settings. Asking callers to catch the failure, call ResetObject and repeat their setters would spread that knowledge around, and GetRootID hides the exception from them anyway. Probing the object before each call is no better: it costs an extra COM call every time, and the connection can still drop between the probe and the real call.

So the members go through two small helpers, Query for calls with a result and Run for calls without one. Query makes the call on the shared object, and if it fails because the connection is lost, it obtains a replacement and makes the call once more. Run is Query with a discarded result, so the retry rule exists in one place. The second attempt sits outside the try block, so a second failure reaches the caller and there is no loop.

The important decision is which errors permit a repeat. StartScan, ScheduleScan and AddRootToDatabase have effects, so a repeat is acceptable only when the first call did not run. I accept four codes: RPC_E_DISCONNECTED, RPC_E_SERVER_DIED_DNE, CO_E_OBJNOTCONNECTED and RPC_S_SERVER_UNAVAILABLE. They all describe an object or server that could not be reached. RPC_E_SERVER_DIED and 0x800706BE, the failed remote call, are left out on purpose, because there the work may already have started. Such a call still throws, and the next one probably fails with an accepted code and recovers.

Take StartScan on a path while the shared object answers 0x800706BA. At present the COMException leaves StartScan, and the next StartScan fails too. With the new code IsConnectionLost recognises 0x800706BA, ReplaceLostObject supplies a fresh Application, and the scan is requested there once. If the object answers 0x80004005 instead, that code is not among the four, so the exception is rethrown exactly as the caller sees it now.

For GetRootID, suppose a path has root number 7 and the connection is lost. Today the indexer throws, the catch block takes it, and the caller gets -1. With the retry inside the try block, the lookup is repeated on the new object and returns 7. A path that really has no root still raises its own COMException and still gives -1. If no replacement can be created, that COMException also ends as -1, which keeps the existing contract.

For the settings I remember the action that applied each value, in one slot each for the size unit, the root directory and the filter. Replaying the same action means there is no second description of how a setting is applied. ClearFilter and SetUserInclude share the filter slot, so the later of the two wins. That relies on a new Application starting with an empty filter, which is probably so but still has to be checked against the real object. A setting is remembered only after it succeeds, so a rejected value is never replayed.

Reading the settings back from the lost object is not an option, since it cannot be reached at that moment. Recording them when they are set is the only reliable source. ResetObject has to forget them together with the old object, otherwise a later recovery would bring back values that the caller had deliberately dropped. If creating the new Application throws in ResetObject, the old object and its remembered settings both stay in place.

Threads need care because the object is static. Two calls can fail on the same dead reference at once, and each would otherwise build its own replacement. ReplaceLostObject is synchronized on the type, like GetSOSObject, and compares the shared reference with the one that failed. The second thread finds that it has already changed and uses the new object. The replacement is published only after all the settings are applied, so no thread sees it half configured.

Setters hold the same lock while they apply and remember a value. Without that, a recovery between the two steps could miss the new value. The price is that other members wait briefly in GetSOSObject while a setter is talking to the COM object. I accept that, because creating the Application already happens under this lock. Ordinary reads and scan requests do not hold it during their own call.

Two smaller points follow. A lambda cannot capture an out parameter, so GetFolderInformation fills a local variable and copies it to pValue afterwards. If a remembered root directory is refused by the new object, the exception propagates and the lost object stays shared, so the next call tries again. ResetObject remains the way to drop such a setting. Public signatures do not change, and the comments on the shared object, ResetObject and GetRootID need to describe the new rules.

Tests should pin down the boundary between the two groups of errors. An accepted code must lead to exactly one repeat on a new object with the size unit, root directory and filter restored, and any other code must lead to no repeat at all. A further case should call ResetObject after setting a root and then lose the connection, and expect defaults. Since the class creates the Application itself, this probably has to be an integration test that ends the COM server between calls.

@@ -2,8 +2,9 @@
  * Wraps a SpaceObServer.Application COM object behind ISpaceObServerHelper so callers can set scan
  * options, start or schedule scans, register roots, and read folder data and scan states. Instance
  * returns either a WCF client object or an in-process singleton. All instance members share one
- * static Application: GetSOSObject creates it lazily and ResetObject replaces it, so SizeUnit,
- * RootDirectory and Filter settings reach every later call on the same object.
+ * static Application: GetSOSObject creates it lazily, so SizeUnit, RootDirectory and Filter
+ * settings reach every later call. ResetObject replaces it and forgets those settings. When the
+ * connection to it is lost, the failed call is repeated on a new Application with the same settings.
  * ConvertToSpaceObServerScanStatus turns scan state text into the enum.
  */
 using System;
@@ -50,7 +51,7 @@
         
         /// <summary>
         /// Synchronized on a static method locks on the type, so concurrent first calls create only
-        /// one Application. Every member reaches the COM object through here.
+        /// one Application. Query and Run fetch the shared object here for the members.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
         private static SpaceObServer.Application GetSOSObject()
@@ -63,55 +64,149 @@
         }
 
         private static SpaceObServer.Application m_SpaceObServer;
+
+        // Errors which say that a call did not reach the COM object, so repeating it cannot run it
+        // twice. Errors that leave this open, such as RPC_E_SERVER_DIED, must not be added.
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_E_SERVER_DIED_DNE = unchecked((int)0x80010012);
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
+        // The last successful setting of each kind, or null if there was none since the last reset.
+        private static Action<SpaceObServer.Application> m_SizeUnitSetting;
+        private static Action<SpaceObServer.Application> m_RootDirectorySetting;
+        private static Action<SpaceObServer.Application> m_FilterSetting;
+
+        private static bool IsConnectionLost(System.Runtime.InteropServices.COMException pException)
+        {
+            switch (pException.ErrorCode)
+            {
+                case RPC_E_DISCONNECTED:
+                case RPC_E_SERVER_DIED_DNE:
+                case CO_E_OBJNOTCONNECTED:
+                case RPC_S_SERVER_UNAVAILABLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the lost Application and applies the remembered settings to the new one. If
+        /// another thread has already replaced it, that object is returned instead.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.Synchronized)]
+        private static SpaceObServer.Application ReplaceLostObject(SpaceObServer.Application pLost)
+        {
+            if (!object.ReferenceEquals(m_SpaceObServer, pLost)) return m_SpaceObServer;
+
+            var app = new SpaceObServer.Application();
+            if (m_SizeUnitSetting != null) m_SizeUnitSetting(app);
+            if (m_RootDirectorySetting != null) m_RootDirectorySetting(app);
+            if (m_FilterSetting != null) m_FilterSetting(app);
+
+            // Shared only now, so no other thread sees an object without its settings.
+            m_SpaceObServer = app;
+            return app;
+        }
+
+        /// <summary>
+        /// Makes the call on the shared Application. If the connection to it is lost, the call is
+        /// repeated once on a replacement; every other exception propagates.
+        /// </summary>
+        private static T Query<T>(Func<SpaceObServer.Application, T> pCall)
+        {
+            var app = GetSOSObject();
+            try
+            {
+                return pCall(app);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                if (!IsConnectionLost(ex)) throw;
+            }
+            return pCall(ReplaceLostObject(app));
+        }
+
+        /// <summary>
+        /// Does the same as Query for a call without a result.
+        /// </summary>
+        private static void Run(Action<SpaceObServer.Application> pCall)
+        {
+            Query<object>(app => { pCall(app); return null; });
+        }
+
+        /// <summary>
+        /// Applies a setting and remembers it for a later replacement. Both happen under the lock
+        /// of ReplaceLostObject, so a replacement cannot miss the setting.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.Synchronized)]
+        private static void ApplySetting(ref Action<SpaceObServer.Application> pRemembered, 
+            Action<SpaceObServer.Application> pSetting)
+        {
+            Run(pSetting);
+            pRemembered = pSetting;
+        }
+
+        [MethodImplAttribute(MethodImplOptions.Synchronized)]
+        private static void StartWithDefaults()
+        {
+            m_SpaceObServer = new SpaceObServer.Application();
+            m_SizeUnitSetting = null;
+            m_RootDirectorySetting = null;
+            m_FilterSetting = null;
+        }
+
         public void SetSizeUnit(string pUnit)
         {
-            GetSOSObject().SizeUnit = pUnit;
+            ApplySetting(ref m_SizeUnitSetting, app => app.SizeUnit = pUnit);
         }
 
         #region ISpaceObServerHelperMembers
 
         /// <summary>
         /// Replaces the shared Application with a new one, so every later call on any member uses
-        /// the new object.
+        /// the new object. Earlier size unit, root directory and filter settings are forgotten.
         /// </summary>
         public void ResetObject()
         {
-            m_SpaceObServer = new SpaceObServer.Application();
+            StartWithDefaults();
         }
         public void ClearFilter()
         {
-            GetSOSObject().Filter.Clear();
+            ApplySetting(ref m_FilterSetting, app => app.Filter.Clear());
         }
 
         public string GetSizeUnit()
         {
-            return GetSOSObject().SizeUnit;
+            return Query<string>(app => app.SizeUnit);
         }
         public void SetRootDirectory(string pRoot)
         {
-            GetSOSObject().RootDirectory = pRoot;
+            ApplySetting(ref m_RootDirectorySetting, app => app.RootDirectory = pRoot);
         }
 
         public string GetRootDirectory()
         {
-            return GetSOSObject().RootDirectory;
+            return Query<string>(app => app.RootDirectory);
         }
 
         public int GetRootFolderID()
         {
-            return GetSOSObject().RootFolderID;
+            return Query<int>(app => app.RootFolderID);
         }
 
 
         /// <summary>
         /// Looks the path up through the Application's indexer. A COMException gives -1 instead of
-        /// an exception, so callers test for -1.
+        /// an exception, so callers test for -1. A lost connection gives -1 only if the repeated
+        /// lookup fails as well.
         /// </summary>
         public int GetRootID(string pPath)
         {
             try
             {
-                return GetSOSObject()[pPath];
+                return Query<int>(app => app[pPath]);
             }
             catch (System.Runtime.InteropServices.COMException)
             {
@@ -125,34 +220,37 @@
         /// </summary>
         public object GetCurrentState(int pRootID)
         {
-            return GetSOSObject().get_GetRootProperty(pRootID, "ScanState");
+            return Query<object>(app => app.get_GetRootProperty(pRootID, "ScanState"));
         }
 
 
         public void StartScan(string pPath)
         {
-            GetSOSObject().StartScan(pPath);
+            Run(app => app.StartScan(pPath));
         }
 
         public long GetFreeSpace()
         {
-            return GetSOSObject().GetFreeSpace();
+            return Query<long>(app => app.GetFreeSpace());
         }
 
         public void GetFolderInformation(int pId, sbyte pInformationType, bool pUsePlainValues, out object pValue)
         {
-            GetSOSObject().GetFolderInformation(pId, pInformationType, pUsePlainValues, out pValue);
+            // A lambda cannot capture an out parameter.
+            object value = null;
+            Run(app => app.GetFolderInformation(pId, pInformationType, pUsePlainValues, out value));
+            pValue = value;
         }
 
 
         public void SetUserInclude(string pUsername)
         {
-            GetSOSObject().Filter.IncludeUserNamePattern = pUsername;
+            ApplySetting(ref m_FilterSetting, app => app.Filter.IncludeUserNamePattern = pUsername);
         }
 
         public void ScheduleScan(string pPath, string pScanTime, int pInterval, string pFirstScanDate)
         {
-            GetSOSObject().ScheduleScan(pPath, pScanTime, pInterval, pFirstScanDate);
+            Run(app => app.ScheduleScan(pPath, pScanTime, pInterval, pFirstScanDate));
         }
 
         public void AddRootToDatabase(string pPath, 
@@ -165,7 +263,7 @@
             string pObservingServer, 
             string pDatabase)
         {
-            GetSOSObject().AddRootToDatabase(pPath, pFollowMountPoints, pTrackAlternateDataStreamsandHardLinks, pCalculateMD5checksums, pPurgeInterval, pUseChangeJournal, pExcludeFilter, pObservingServer, pDatabase);
+            Run(app => app.AddRootToDatabase(pPath, pFollowMountPoints, pTrackAlternateDataStreamsandHardLinks, pCalculateMD5checksums, pPurgeInterval, pUseChangeJournal, pExcludeFilter, pObservingServer, pDatabase));
         }
 
         /// <summary>
